When column metadata is saved into the cache, rows that have no catalog or schema name always end up under the unnamed catalog or unnamed schema. A caller that already knows which catalog or schema the result came from cannot say so, and the same table can then sit in two branches of the tree, one named and one not. Let the caller optionally supply a catalog name and a schema name for such rows. Rows that carry their own names must keep them, and callers that supply nothing must get exactly the placement they get today.

The walk picks a child at each level from the current row. In VisitNodeRoot the catalog comes from CATALOG_NAME, and in VisitNodeCatalog the schema comes from SCHEMA_NAME. When the cell is a real string, the visit looks the name up in the dictionary and either reuses the node or adds one. When the cell is DBNull, the visit has only one place to go: GetNoNameCatalog at the root and GetNoNameSchema below it.

That fallback is sound as a last resort, because the columns are still stored somewhere. It is poor when the caller knows better. A metadata query run against one known schema can easily return a null in the schema field, and a database with a single catalog often reports none. The request has no member through which that knowledge can arrive, so it is lost at exactly the point where it would matter.

The visible effect is a split tree. If one result names schema PUBLIC and another leaves the field null for the same table, the first goes under the PUBLIC node and the second under the unnamed schema. A later lookup by name would then probably find only the first half. Nothing in the visits can join the two, since each row is judged only by its own cells.

I want two optional names on the request, one per level. I call them DefaultCatalog and DefaultSchema, and both are plain string properties written the way the other settable property of this class is written. They start as null, and null means that the caller has nothing to say, so the unnamed node is still used. ElrinexCache builds this request with only the cache as argument, so that construction keeps compiling and leaves both names unset.

I considered extra constructor parameters instead. They would force a choice at construction and need an overload to keep the existing call working, while the two names are independent of each other. Properties let a caller set just one. A result with proper catalogs but null schemas needs only the schema name.

Another candidate is the requestPath array, which has four slots and is already exposed through Path. I do not want to give it this meaning. A caller may already be filling it for this request, as the cache does for requests in general, and making the visits read it would silently move rows that land in the unnamed nodes today. An explicit member that nobody sets yet carries no such risk.

A third way is for the caller to write the missing names into the table before handing it over. That alters the data that SaveRow later stores, and the same table is probably also returned to whoever asked for it. Choosing the node is the job of this walk, so the fallback belongs here and the rows stay as they came.

The decision itself is the same at both levels: take the cell if it holds a name, otherwise take the name supplied by the caller, which may be null. I put that in one private method, GetCurrentName, which reads currentRow. Each visit then asks once, keeps the result in a local, and tests it for null. This also removes the repeated casts of the same cell inside each branch.

Take a row with CATALOG_NAME and SCHEMA_NAME both DBNull, TABLE_NAME "ORDERS" and COLUMN_NAME "ID", sent from the root. Today the root visit calls GetNoNameCatalog and the catalog visit calls GetNoNameSchema. With DefaultCatalog "SALES" and DefaultSchema "PUBLIC", GetCurrentName returns "SALES" at the root, so the row goes to the SALES catalog, added if it is not there yet, and then to PUBLIC inside it. With neither name set, the method returns null both times and the row takes the same two unnamed nodes as now.

Now take a row with CATALOG_NAME "SALES" and SCHEMA_NAME "HR" under the same settings. Today it goes to SALES and then HR, and it still does, because a cell that is not DBNull always wins. The supplied names fill gaps and never override. If a later row names PUBLIC outright, it finds the node that an earlier null row has already created, because both go through the same dictionary check. That is what closes the split.

The starting node matters, and the comments should say so. A request handed to a catalog never passes through the root visit, so only DefaultSchema counts there. A request handed to a schema or a table passes through neither, so both names are without effect, just as the catalog and schema fields already are. The summary on SaveData explains this for the fields, and I extend it to the new properties.

The same summary says that nothing happens unless Data has all four name columns. I leave that rule alone. It would be tempting to let a supplied catalog name stand in for an absent CATALOG_NAME column, but then rows without that column would reach SaveRow, and whether everything behind it copes with that still has to be checked. The comment states plainly that the new names replace null values only. The stored row also keeps its null cell, so code that reads the catalog or schema from the row rather than from the tree still sees DBNull.

There is one small corner in the null test. If a cell ever held a plain null reference instead of DBNull, today it would be cast and passed to ContainsKey, which a normal dictionary rejects with an exception; now it would go to the unnamed node. Data rows normally hand back DBNull for an empty field, so this probably never happens. The existing comments at both levels also need rewording, since a null no longer always leads to the unnamed node, and a schema may now be created by a row that does not name it.

A test should first pin the unchanged case: no names supplied, both cells null, and the column under the unnamed schema of the unnamed catalog. Then the same row with both names supplied must land under them, with the unnamed nodes not used. A mixed table, one row naming PUBLIC and one with a null schema, should give a single PUBLIC node holding both columns. Setting only one of the two names, and starting from a catalog with DefaultCatalog set, cover the remaining combinations.

@@ -4,7 +4,9 @@
  * still null, that first visit calls SaveData with the node as the target. SaveData then sends the
  * request back to the target once per usable row. Each visit picks or creates the child named by
  * the current row, walking root, catalog, schema and table. The table visit stores the row on a
- * column node and marks that column full.
+ * column node and marks that column full. A row with a null catalog or schema goes to the one given
+ * by DefaultCatalog or DefaultSchema, or to the unnamed node of that level if the caller has not
+ * set it.
  */
 using System;
 
@@ -20,6 +22,14 @@
         /// </summary>
         private DataRowEx currentRow;
         private string[] requestPath = new string[4];
+        /// <summary>
+        /// Catalog for rows with a null CATALOG_NAME; null means the root's unnamed catalog.
+        /// </summary>
+        private string defaultCatalog;
+        /// <summary>
+        /// Schema for rows with a null SCHEMA_NAME; null means the catalog's unnamed schema.
+        /// </summary>
+        private string defaultSchema;
 
         public CacheRequestSaveColumns(ElrinexCache cache)
         {
@@ -45,6 +55,40 @@
             set
             {
                 data = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional name of the catalog that receives rows whose CATALOG_NAME is null. A row that
+        /// names its catalog is not affected. Set it before handing the request to a node; it
+        /// counts only when that node is the root.
+        /// </summary>
+        public string DefaultCatalog
+        {
+            get
+            {
+                return defaultCatalog;
+            }
+            set
+            {
+                defaultCatalog = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional name of the schema that receives rows whose SCHEMA_NAME is null. A row that
+        /// names its schema is not affected. Set it before handing the request to a node; it
+        /// counts only when that node is the root or a catalog.
+        /// </summary>
+        public string DefaultSchema
+        {
+            get
+            {
+                return defaultSchema;
+            }
+            set
+            {
+                defaultSchema = value;
             }
         }
 
@@ -56,7 +100,8 @@
         /// <summary>
         /// Does nothing unless Data has all four name columns. For example, if the target is a
         /// schema, the catalog and schema fields are ignored and each row lands in a table of that
-        /// schema.
+        /// schema. DefaultCatalog and DefaultSchema have no effect for such a target either. They
+        /// replace null values only and do not make up for a missing name column.
         /// </summary>
         public void SaveData(CacheNode target)
         {
@@ -102,19 +147,20 @@
                 return;
             }
 
-            // A row with a null schema goes to the catalog's unnamed schema, so its columns are
-            // still stored.
-            if (!System.DBNull.Value.Equals(currentRow["SCHEMA_NAME"]))
-            {
-                if (nodeCatalog.DictionarySchemes.ContainsKey((string)currentRow["SCHEMA_NAME"]))
+            // A row with a null schema goes to DefaultSchema if the caller has set it, and
+            // otherwise to the catalog's unnamed schema, so its columns are still stored.
+            string schemaName = GetCurrentName("SCHEMA_NAME", defaultSchema);
+            if (schemaName != null)
+            {
+                if (nodeCatalog.DictionarySchemes.ContainsKey(schemaName))
                 {
                     // An existing schema is reused; a new one is created only on the first row
-                    // that names it.
-                    nodeCatalog.DictionarySchemes[(string)currentRow["SCHEMA_NAME"]].AcceptRequest(this, path);
+                    // that names it or falls back to it.
+                    nodeCatalog.DictionarySchemes[schemaName].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeCatalog.AddNodeSchema((string)currentRow["SCHEMA_NAME"]).AcceptRequest(this, path);
+                    nodeCatalog.AddNodeSchema(schemaName).AcceptRequest(this, path);
                 }
             }
             else
@@ -123,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name the current row holds in the given column, or defaultName if the row
+        /// holds none. A null result means that the unnamed node has to be used.
+        /// </summary>
+        private string GetCurrentName(string columnName, string defaultName)
+        {
+            object name = currentRow[columnName];
+            if (System.DBNull.Value.Equals(name))
+            {
+                return defaultName;
+            }
+            return (string)name;
+        }
+
         public override void VisitNodeRoot(CacheNodeRoot nodeRoot, string[] path)
         {
             if (nodeRoot == null)
@@ -135,17 +195,18 @@
                 return;
             }
 
-            // A null catalog name sends the row to the root's unnamed catalog, which mirrors the
-            // schema handling.
-            if (!System.DBNull.Value.Equals(currentRow["CATALOG_NAME"]))
-            {
-                if (nodeRoot.DictionaryCatalogs.ContainsKey((string)currentRow["CATALOG_NAME"]))
-                {
-                    nodeRoot.DictionaryCatalogs[(string)currentRow["CATALOG_NAME"]].AcceptRequest(this, path);
+            // A null catalog name sends the row to DefaultCatalog or, if that is not set, to the
+            // root's unnamed catalog, which mirrors the schema handling.
+            string catalogName = GetCurrentName("CATALOG_NAME", defaultCatalog);
+            if (catalogName != null)
+            {
+                if (nodeRoot.DictionaryCatalogs.ContainsKey(catalogName))
+                {
+                    nodeRoot.DictionaryCatalogs[catalogName].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeRoot.AddNodeCatalog((string)currentRow["CATALOG_NAME"]).AcceptRequest(this, path);
+                    nodeRoot.AddNodeCatalog(catalogName).AcceptRequest(this, path);
                 }
             }
             else
